When a second badge is scanned while the first log-in is still waiting on the service, both replies are acted on in whatever order they arrive, so a slow earlier reply can log in the wrong employee. Only the most recent scan should decide the outcome.

CheckLogInRequest starts a PleaseWaitVM for every scan, and the work inside it calls LogInAttemptService with nothing but the request. Once TryServiceOp_Exception returns, the attempt goes straight on to act on its own reply, with no way to know whether another scan has begun since. The overlay probably covers the screen, but a badge reader is probably not held back by it, so two attempts can overlap if the overlay runs its work in the background.

Take badge A scanned first with a slow reply, and badge B scanned a moment later with a fast one. Under the present lines B is handled first and A's reply is handled afterwards, so A's employee is announced last, although B was the last person at the reader. With the new lines A holds attempt 1 and B holds attempt 2. B's reply matches the latest number and proceeds. A's reply compares 1 with 2, is logged and stops there. A single scan holds the latest number when its reply comes back and carries on as it does today.

I considered refusing a new scan while one is pending. That needs a busy flag that is reliably cleared, and if the overlay ever failed to run its work, the reader would stay locked. A counter has nothing to clear. I take the number before the overlay is built, so it follows scan order rather than the order in which the work starts. Interlocked and Volatile cover the case where scans and replies are on different threads.

The comparison comes before the null check, so an outdated failed reply does not sound a warning over the newer attempt either. One consequence is deliberate: if B is rejected, A's late reply is still dropped and A has to scan again. A small window remains between the comparison and what follows it. The service still receives both calls. A test should hold back the first reply, complete the second, and expect one broadcast, for the second badge.

@@ -2,9 +2,11 @@
  * Checks a badge log-in against the remote service instead of the local database. Each scan is run
  * inside a please-wait overlay. The badge value is sent to the drop-off device service, and a
  * returned employee is broadcast through the base class. A missing service, a null reply or a
- * reply without an employee each end with a warning sound and no broadcast.
+ * reply without an employee each end with a warning sound and no broadcast. A reply that arrives
+ * after a newer scan has started is dropped without a sound.
  */
 using System;
+using System.Threading;
 using Common;
 using GuiShared;
 using GuiShared.Device.Login;
@@ -30,14 +32,18 @@
         /// </summary>
         protected override void CheckLogInRequest(UserScanData request)
         {            
+            int attempt = Interlocked.Increment(ref mLatestAttempt);
             new PleaseWaitVM(() =>
                 {
-                    LogInAttemptService(request);
+                    LogInAttemptService(request, attempt);
                 },
               GUIStrings.Downloading, mInfo, ConditionLocations.LogInScanRouteRequest).Launch();            
         }
                 
-        private void LogInAttemptService(UserScanData request)
+        // Number of the most recent scan. Only the reply to that scan may decide the log-in.
+        private int mLatestAttempt;
+
+        private void LogInAttemptService(UserScanData request, int attempt)
         {
             // Without a service interface, no remote check is possible. The user hears a warning
             // that names the connection requirement, and the attempt stops.
@@ -51,6 +57,14 @@
             // The service interface must be an IDropOffDeviceService for this cast. The badge scan
             // value is sent as a Badge credential, with null for the third argument.
             var loginInfo = mInfo.ServiceWrapper.TryServiceOp_Exception(ConditionLocations.LogInScanRouteRequest, () => ((IDropOffDeviceService)mInfo.ServiceInterface).LogIn(AuthenticationCredentialTypes.Badge, request.ScanValue, null), false, true);
+            // A newer scan may have started while this one waited for the service. The newer scan
+            // decides the log-in, so this attempt ends without a broadcast or a sound.
+            if (attempt != Volatile.Read(ref mLatestAttempt))
+            {
+                Log.Write($"Log in reply for scan from {request.ScanSource} ignored because a newer scan has started");
+                return;
+            }
+
             // A null result from the wrapper is treated as a failed log-in. The badge and its
             // source are logged so a rejected scan can be traced.
             if (loginInfo == null)
